The furniture tip has room for three buttons, but callers may leave any of them out. A missing button is hidden and its place stays empty, so a tip with one or two buttons looks lopsided, or has a hole in the middle. A tip with no buttons still offers "not again today", although ticking it there can never take effect.

The buttons that are shown should sit together, in order and centred where the full row sits. The tick should appear only when there is a button to press. A tip with all three buttons must look as it does now.

SetInfo takes three ButtonInformation arguments and hands each to SetButton together with a fixed transform from m_buttons. SetButton switches the transform's object on or off according to whether the information is null. Nothing after that touches the position of a button, so each one stays where the prefab puts it, whatever happens to its neighbours. The layout is therefore only right when all three are given.

The "not again today" toggle has a related problem. SetInfo clears its value but never decides whether it should be there at all. The class comment says that the tick counts when it comes before a button: pressing one is what stores today's date under furnitureStr. With three null arguments there is nothing to press, so the player can tick the box and the choice is simply lost. An option that cannot do anything should not be offered, and whether it can depends on the same count of visible buttons that the layout needs. That is why I treat both as one piece of work: the tip should fit the buttons it is given.

I want the positions to come from the prefab and not from numbers in the code. When the UI is loaded I record the localPosition of each of the three buttons in a parallel array, m_buttonHomes. I don't know from this class whether the row runs across or down, and with whole vectors I don't have to: the arithmetic is the same along either axis, and a designer who moves the buttons later needs no code change.

The placement rule is to pack the visible buttons into the first homes and then move that group by half the distance between its last home and the last home of the full row. Suppose the prefab has the buttons at x = -120, 0 and 120. With two visible the shift is (120 - 0) / 2 = 60, so they land at -60 and 60. With one visible the shift is (120 - (-120)) / 2 = 120, and the button lands at 0. Today, a call that gives only the first and third buttons leaves them at -120 and 120 with a hole between them, and a call that gives only the first leaves it alone at -120.

The rule also covers the full row without a special case. With three visible, the last used home is the last home, the shift is zero, and every button is assigned exactly its recorded position. I considered computing an even step from the first and last homes and placing everything around the midpoint. That would nudge the middle button if the prefab spaces the row unevenly, and a full tip is meant to look as it does now. Keeping the homes and only shifting them avoids that.

Another way would be to hand the job to a grid component on the parent of the buttons. That would need the prefab to change along with the script, and the spacing would then live in a second place. A short method here does the job with what the class already holds, so I prefer it.

It matters that the new positions are always worked out from the recorded homes and never from where a button currently is. The same panel can be filled again for another piece of furniture, and a shift applied on top of an earlier shift would make the row drift. Going from the homes, a tip with one button followed by a tip with three puts all three back at -120, 0 and 120. This does rely on the load hook running once per created panel, which is probably how UIScene works but is worth confirming.

The layout call has to come after the third SetButton, because it reads which buttons are active, and I put it before TipsSet.SetPos so that the content is settled when the tip is placed. I leave the background's size alone, so the positioning has the same background to work with. When no button is visible the method hides the toggle and returns before it computes a shift, since an index of shown - 1 would otherwise be -1. When a later tip does have a button, the toggle is switched on again, and SetInfo has already cleared its value by then.

For callers the signature of SetInfo is unchanged, and BaseTips, which passes its one, two and three straight through, needs no change. The key and what is stored under it stay as they are too, which matters because BuildRoomPanel reads furnitureStr. What a caller does notice is that null arguments now close up the row, and that a tip without buttons no longer carries the tick.

A test should pin down the positions for all three buttons, for only the first, and for the first and third, followed by a full tip on the same panel to prove that nothing drifts. It should also check that the toggle is inactive with three nulls and active again afterwards. In the prefab I would look for anything else that drives the buttons' positions, such as anchors or a press effect that remembers an offset, because that would compete with the layout.

@@ -7,6 +7,8 @@
 /// buttons the caller gives (craft it, buy it at the market). Ticking "not again today" before
 /// a button stores today's date under furnitureStr, and the room builder then crafts without
 /// asking for the rest of the day.
+/// The caller may leave out any of the three buttons: those that remain are drawn together around
+/// the middle of the row, and without any button the "not again today" tick isn't offered.
 /// </summary>
 public class FurnitureTips : UIScene
 {
@@ -23,6 +25,12 @@
     private UIToggle m_notAgainToggle;
     private Transform[] m_buttons = new Transform[3];
 
+    /// <summary>
+    /// Where the prefab places each of m_buttons. The layout always starts from these, so that
+    /// filling the tip again doesn't add one shift to another.
+    /// </summary>
+    private Vector3[] m_buttonHomes = new Vector3[3];
+
     protected override void OnUIResLoaded()
     {
         m_offset = rootTransform.Find("Anchor/Offset");
@@ -33,11 +41,19 @@
         m_buttons[0] = m_offset.Find("btns/ButtonOne");
         m_buttons[1] = m_offset.Find("btns/ButtonTwo");
         m_buttons[2] = m_offset.Find("btns/ButtonThree");
+        for (int i = 0; i < m_buttons.Length; i++)
+        {
+            m_buttonHomes[i] = m_buttons[i].localPosition;
+        }
 
         // A click outside the tip closes it.
         UIEventListener.Get(this.gameObject).onClick = OnClickClose;
     }
 
+    /// <summary>
+    /// Fills the tip for the furniture of the model. A button given as null isn't shown, and the
+    /// others close the gap in the order one, two, three.
+    /// </summary>
     public void SetInfo(FurnitureTipsModel m, ButtonInformation one, ButtonInformation two, ButtonInformation three)
     {
         if (m == null)
@@ -54,6 +70,7 @@
         SetButton(m_buttons[0], one);
         SetButton(m_buttons[1], two);
         SetButton(m_buttons[2], three);
+        LayoutButtons();
         TipsSet.SetPos(m.clickObj, m_offset, m_background);
     }
 
@@ -63,6 +80,7 @@
     /// </summary>
     private void SetButton(Transform button, ButtonInformation info)
     {
+        // LayoutButtons closes the gap that a hidden button leaves.
         button.gameObject.SetActive(info != null);
         if (info == null)
         {
@@ -87,6 +105,40 @@
         };
     }
 
+    /// <summary>
+    /// Packs the visible buttons into the first places of the row and centres them on the full
+    /// row. With all three visible each one gets exactly its place in the prefab.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        int shown = 0;
+        for (int i = 0; i < m_buttons.Length; i++)
+        {
+            if (m_buttons[i].gameObject.activeSelf)
+            {
+                shown++;
+            }
+        }
+
+        // Only a button press stores the choice, so without buttons there is nothing to tick.
+        m_notAgainToggle.gameObject.SetActive(shown > 0);
+        if (shown == 0)
+        {
+            return;
+        }
+
+        Vector3 shift = (m_buttonHomes[m_buttonHomes.Length - 1] - m_buttonHomes[shown - 1]) / 2f;
+        int place = 0;
+        for (int i = 0; i < m_buttons.Length; i++)
+        {
+            if (m_buttons[i].gameObject.activeSelf)
+            {
+                m_buttons[i].localPosition = m_buttonHomes[place] + shift;
+                place++;
+            }
+        }
+    }
+
     private void OnClickClose(GameObject go)
     {
         UIManager.Instance.CloseScene(this, true);
